SetValuesNow only knows how to place a slope from one or two reference objects. With three or more, for example every piece of a longer slope, it logs "reffernce GO list is out of range.", leaves the object where it was, and still reshapes the collider there. The slope ends up in the wrong place with no clear sign of it. It also never checks those extra references for null.

With two or more references, the object should go to their centre. One reference should still be copied exactly. A null anywhere in the list should stop the call before anything is moved or reshaped.

The placement part of SetValuesNow switches on refferenceGameObjects.Count, and it has four branches. An empty list logs and returns. A single reference logs and returns if it is null; otherwise it copies that reference's position exactly, including z. Two references are each checked for null, and then the object goes to their midpoint with z forced to 0. Every other count falls into the default branch, which logs "reffernce GO list is out of range." and breaks. The comment above that branch says so outright: unlike the null cases it does not return, so the collider is still reshaped at whatever position the object already had.

That default branch is the weakness. A list of three or more references is not malformed input. It is the natural way to describe a slope made of several pieces, and numberOfSlopes is a float that can hold values above two; somewhere in the program a trigger is built with three. When someone hands over all the pieces, the object stays put. The edge points are then rebuilt relative to that stale position and nudged for the slope type. The result is a correctly shaped collider in the wrong place, and the only hint is a log line that reads like a warning, not a failure.

The default branch also checks nothing for null. The one- and two-reference branches both refuse to go on when a reference is missing, but a list of three with a hole in it sails through to the reshape. So the null handling depends on the count, which is hard to justify.

What should a longer list mean? The two-reference branch already answers that in spirit: it puts the object at the centre of what it is given. For evenly spaced pieces along a straight slope, the centre of all of them is the centre of the slope. Extending the midpoint to a plain average over every reference gives a rule that works for two, three or any larger count. One more hint points the same way: as far as I know, the program's own checks sum the reference positions, which is probably how they compare against the trigger's position.

The code itself suggests another option: take the midpoint of the first and last references and ignore the rest. I prefer the average. The midpoint of the ends depends on which entries happen to sit first and last. It silently ignores every middle piece, so a wrong middle piece could never show up in the placement. It also skips the null check on the middle entries unless that is written separately. The average is independent of order and uses every entry, so the null check over all of them comes for free in the same loop. For evenly spaced pieces both rules agree, so nothing correct today would be placed differently.

I also thought about keeping three separate branches and adding a case for three and up. Since the two-reference case is just the average with a count of two, one branch for any count of two or more is simpler. I fold case 2 into the default branch and keep case 0 and case 1 untouched. The single-reference behaviour is documented as copying z exactly, and nothing in the task asks to change it. Those two branches keep their early returns and messages.

The new default branch keeps two running sums, one for x and one for y. It loops over the list and returns with the existing "reffernece gameobject are null" message as soon as it meets a null. Only after the loop does it divide by the count and assign the position, with z set to 0 exactly as the two-reference branch does now. The position is assigned after the loop, so a null found late in the list cannot leave the object half moved. The early return also skips the reshaping that follows the switch, which matches what the null cases already do for one or two references.

Two references must give exactly the result they give today, down to the last bit, so nothing already placed in a scene shifts. Today x3 is (x1 + x2) / 2. Under the new lines the sum starts at 0f, adding x1 gives exactly x1, adding x2 gives the same rounded x1 + x2, and dividing by the count 2 converted to float gives the same value. The same holds for y. So with references at (0,0) and (4,2), the object lands at (2,1,0) before and after.

For three references at (0,0), (4,2) and (8,4), take an object sitting at (10,10,5). Today it logs the out-of-range message, stays at (10,10,5), and has its collider rebuilt there. Under the new lines the sums are 12 and 6, and dividing by 3 gives (4,2,0), which is where the middle piece sits. Now make the middle reference null. Today the default branch never looks at it, logs out of range and reshapes anyway. Under the new lines the loop hits the null at index 1, logs the null message and returns, and neither the position nor the collider changes.

One side effect is that the out-of-range message disappears. No count that reaches the default branch is out of range any longer, so keeping it would be misleading. The null message is reused word for word rather than invented anew.

Scoping inside the switch needs a check. Declarations in switch sections share one scope in C#. Case 1 declares nothing, and the old x1, y1, x2, y2, x3 and y3 go away along with case 2. So the new sumX, sumY and centre variables and the loop index clash with nothing. Everything after the switch is untouched: the edge points, the restoring of numberOfSlopes and the RotatePlayerOnSlope type handling. Those depend only on where the object ends up, not on how many references put it there.

The comments have to follow. The file header says the object is placed from one or two reference objects, so it should say one or more. The refferenceGameObjects field gets a short summary in the same style as numberOfSlopes, saying that one reference is copied exactly and two or more place the object at their centre. The comment on the removed default branch goes with it and is replaced by one that gives the rule and its examples.

A test should pin down four things. Two references still give their midpoint with z 0. Three evenly spaced references give the middle one's x and y with z 0. An uneven set of three gives the plain average, not the midpoint of the ends. A null in the middle of a three-item list leaves both the transform and the collider points as they were. The existing checks on one- and two-reference triggers should pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Places a slope object from one or two reference objects and shapes its EdgeCollider2D into a
+ * Places a slope object from one or more reference objects and shapes its EdgeCollider2D into a
  * two-point line raised above the road. It adds a RotatePlayerOnSlope and then offsets the line's
  * ends according to the slope direction. The Plus and Minus methods nudge a single edge point by a
  * tenth of the x and y steps, or move the whole object by a quarter of them along a diagonal. At
@@ -25,6 +25,9 @@
     /// </summary>
     public float numberOfSlopes = 1f;  // this means whether it is a singleSlope or double slope
 
+    /// <summary>
+    /// One refference is copied exactly; two or more place this object at their centre.
+    /// </summary>
     public List<GameObject> refferenceGameObjects = new List<GameObject>();  // these refference GO will be used to set position
 
 
@@ -69,33 +72,31 @@
                 gameObject.transform.position = refferenceGameObjects[0].transform.position;
                 break;
 
-            case 2:
-
-                if (refferenceGameObjects[0] == null || refferenceGameObjects[1] == null)
+            // With two or more references the object goes to their centre, with z forced to 0:
+            // (0,0) and (4,2) give (2,1); (0,0), (4,2) and (8,4) give (4,2). A null anywhere in the
+            // list stops before anything is moved or reshaped.
+            default:
+
+                float sumX = 0f;
+                float sumY = 0f;
+
+                for (int i = 0; i < refferenceGameObjects.Count; i++)
                 {
-                    Debug.Log("reffernece gameobject are null");
-                    return;
+                    if (refferenceGameObjects[i] == null)
+                    {
+                        Debug.Log("reffernece gameobject are null");
+                        return;
+                    }
+
+                    sumX += refferenceGameObjects[i].transform.position.x;
+                    sumY += refferenceGameObjects[i].transform.position.y;
                 }
-                float x1 = refferenceGameObjects[0].transform.position.x;
-                float y1 = refferenceGameObjects[0].transform.position.y;
-
-                float x2 = refferenceGameObjects[1].transform.position.x;
-                float y2 = refferenceGameObjects[1].transform.position.y;
-
-
-                // With two references the object goes to their midpoint: (0,0) and (4,2) give
-                // (2,1), with z forced to 0.
-                float x3 = (x1 + x2) / 2;
-                float y3 = (y1 + y2) / 2;
-
-                gameObject.transform.position = new Vector3(x3, y3, 0);
-
-                break;
-
-            // More than two references only logs, and unlike the null cases it does not return, so
-            // the collider is still reshaped at the current position.
-            default:
-                Debug.Log("reffernce GO list is out of range.");
+
+                float centreX = sumX / refferenceGameObjects.Count;
+                float centreY = sumY / refferenceGameObjects.Count;
+
+                gameObject.transform.position = new Vector3(centreX, centreY, 0);
+
                 break;
         }
 
